The button's press and release rules are loose and the touch path and the mouse path disagree. On touch, any finger resting on the button keeps it held. A cancelled touch or a finger sliding off still counts as a release, so a choice button toggles. On mouse, releasing over a choice button toggles it even when the press began elsewhere, and hold-repeat keeps firing after the pointer leaves. A button disabled mid-press can come back stuck down. The press should belong to the pointer that started it, and only a real release on the button should toggle.

Today `UpdateMobile` has no idea which finger pressed the button. It walks every touch. For each touch inside the rect it either starts a press on `Began`, runs the hold-repeat timer on `Moved`/`Stationary`, or, for `Canceled`, sets `isEnable = true`. A shared `touchEnd` flag starts out true and is cleared by any in-rect touch that is `Began`, `Moved` or `Stationary`. If it is still true after the loop, the button releases, and a choice button whose `isClick` was set toggles. So the press is owned collectively by whatever fingers happen to be over the rect, and a release is simply "no finger is currently resting on it".

That causes several concrete problems. A finger that slides off the button releases it, and because `wasClick` is true the choice button toggles, even though the user dragged away. A `Canceled` touch inside the rect does not clear `touchEnd`, so cancellation also counts as a release-with-toggle. The `isEnable = true` in that case is clearly not what was meant, since it only runs while the button is already enabled. If the pressing finger lifts while a second finger is still resting on the rect, the button stays down. If `needTouchClick` is set, it keeps repeating on behalf of a finger that never pressed it. There is also a tap that gets lost: if one finger ends and another begins inside the rect in the same frame, `Began` finds `isClick` still true and does not fire.

The mouse path, `UpdatePc`, has its own version of the same looseness. On `GetMouseButtonUp` it toggles a choice button whenever the release point is inside the rect and the type matches. It never checks `isClick`, so a press that started outside the button and ended on it flips the status. The hold branch checks `GetMouseButton(0) && needTouchClick && isClick` but not the pointer position, so dragging the mouse off a held repeat button keeps firing clicks every `TOUCH_CLICK_INTER`.

Finally, `SetEnable` only stores the flag. While disabled, `Update` returns false without touching input and `Draw` ignores `isClick`. If the button is disabled mid-press and re-enabled while touches are still on screen, `isClick` can still be true. The button then draws down and the `if (!isClick)` guard on `Began` swallows the next real tap.

The fix I want is one consistent rule for both paths. A press starts only when a pointer goes down inside the rect. From then on only that pointer matters. The press ends without a toggle if the pointer leaves the rect or the touch is cancelled. It ends with a toggle, for a choice button, only if the pointer is released inside the rect. For touch this means remembering the `fingerId` of the touch that began the press. I store it in a new private field, with a sentinel meaning no finger, and initialise it in the constructor. The mouse has only one pointer, so there `isClick` alone is enough and the new field is unused.

I considered keeping the `touchEnd` aggregation and just patching the `Canceled` case and the toggle condition. The aggregation is the root problem, though. As long as any in-rect finger keeps the press alive, there is no way to tell "the presser slid off" from "someone else is on the button". Following one finger id is the smallest model that answers both questions, and it is what the existing comment about a second finger not firing again already assumes.

The touch logic becomes two phases per frame. If a press is active, I look for the touch with the stored finger id. If its phase is `Ended`, the press ends, and a choice button toggles only if that touch's position is inside the rect. `Canceled` ends the press silently. `Moved` or `Stationary` outside the rect ends it silently too. Inside the rect they drive the hold-repeat timer when `needTouchClick` is set. A `Began` carrying the stored id means the id was reused after an end I never saw, so that also ends the old press. If the owning finger is not in the list at all, the press ends. After that, if no press is active, I scan for the first `Began` touch inside the rect, take its finger id, fire, and reset `hadRecordTouchTime`. Because the second phase runs after the first, the end-and-new-tap-in-one-frame case now fires.

The hold-repeat arithmetic is duplicated verbatim in both paths today, so I pull it into one private helper with exactly the same steps. On the first held frame it records `fStartTime`. It then fires and restarts the timer once `Time.time - fStartTime >= TOUCH_CLICK_INTER`. On the recording frame the elapsed time is zero, so it never fires there, just as now. The existing remark on `TOUCH_CLICK_INTER` therefore stays accurate. I also add small helpers for releasing the press, which clears `isClick`, `hadRecordTouchTime` and the finger id. There is one for toggling status, one for the touch coordinate conversion and one for the mouse hit test. The mouse helper keeps the inclusive edge comparisons of the current `UpdatePc` test rather than switching to `Rect.Contains`, so mouse hit-testing on the edges does not shift. The touch side already used `rect.Contains` and keeps it. The branch with no touches at all now uses the release helper, so it still clears without toggling.

`UpdatePc` computes the hit test once as a local. The down branch is unchanged apart from using it. The up branch toggles only when `isClick && inside && type == TYPE_CHOICE`, then releases. The held branch now requires only `isClick`. If the pointer is outside, it releases silently. If it is inside and `needTouchClick` is set, it runs the shared hold-repeat helper. `SetEnable(false)` also releases any press, so re-enabling starts clean.

As an example, take a choice button at rect (100, 100, 80, 80) with `Screen.height` 600 and status open. A finger begins at screen (140, 460), which is GUI (140, 140) and inside, so both versions fire and set `isClick`. It then moves to screen (300, 460), which is GUI (300, 140) and outside. Today no in-rect touch clears `touchEnd`, so the button releases and, with `wasClick` true, the status flips to closed. With the new rule the owning finger is outside, so the press ends silently and the status stays open. A later `Ended` at that position changes nothing.

A second example uses the first skill button, which in the fight screen is created with `needTouchClick` true. Finger A begins inside and holds, while finger B, which began outside, slides onto the rect and rests there. Finger A then lifts. Today B's `Stationary` phase inside the rect clears `touchEnd`, so `isClick` stays true and the button keeps repeating roughly every 0.18 s for as long as B stays. Afterwards the owning finger has ended, so the button releases, B has no `Began`, and nothing fires until a new tap.

On the mouse side, pressing at GUI (10, 10), outside, and releasing at (140, 140), inside, on that choice button toggles it today because the up branch ignores `isClick`. Afterwards `isClick` is false from the down branch, so the release does nothing.

Callers are unaffected in signature. `Update`, `UpdatePc`, `UpdateMobile`, `SetEnable`, `SetStatus` and `Draw` keep their names and parameters. The fight screen's `Update(rect)` and `Draw(rect, string.Empty)` calls compile and behave the same for an ordinary tap. A normal button still fires exactly once on `Began` inside the rect. `Draw` still reads `isClick` to choose the down image, which now goes up as soon as the finger slides off.

A test should pin down several cases. A tap inside fires once and a choice button toggles on release inside. Sliding off, cancelling, or releasing outside releases without a toggle. A second finger neither fires nor keeps the button held after the first lifts. An end-and-new-tap in the same frame fires. Hold-repeat fires only while the owning pointer stays inside. A mouse press that starts outside never toggles. Disabling mid-press leaves the button released when it is re-enabled.

@@ -23,6 +23,11 @@
 	private float fStartTime;
 	private bool hadRecordTouchTime;
 	public bool needTouchClick;
+	/// <summary>
+	/// Finger id meaning no touch currently owns the press.
+	/// </summary>
+	private const int NO_FINGER = -1;
+	private int pressFingerId;//按下按钮的手指
 	
 	public Button(int btnType, Texture2D upImg, Texture2D downImg,bool needTouchClick = false) {
 		type = btnType;
@@ -32,6 +37,7 @@
 		isEnable = true;
 		isClick = false;
 		this.needTouchClick = needTouchClick;
+		pressFingerId = NO_FINGER;
 	}
 	
 	/// <summary>
@@ -39,6 +45,10 @@
 	/// </summary>
 	public void SetEnable(bool ok) {
 		isEnable = ok;
+		if (!ok) {
+			// A disabled button drops any press in progress, so it does not come back pressed.
+			ResetPress();
+		}
 	}
 	
 	/// <summary>
@@ -72,9 +82,10 @@
         // Input.mousePosition counts y from the bottom of the screen, while GUI rects count from
         // the top, so y is flipped before the hit test.
         pos.y = Screen.height - pos.y;
+		bool inside = IsInside(rect, pos);
 		if (Control.inputManager.GetMouseButtonDown(0))
         {
-			if (pos.x >= rect.x && pos.x <= rect.x + rect.width && pos.y >= rect.y && pos.y <= rect.y + rect.height)
+			if (inside)
 			{
 				isClick = true;
 				shouldCatch = true;
@@ -87,25 +98,23 @@
 		}
 		else if (Control.inputManager.GetMouseButtonUp(0))
 		{
-			if (pos.x >= rect.x && pos.x <= rect.x + rect.width && pos.y >= rect.y && pos.y <= rect.y + rect.height
-				&& type == TYPE_CHOICE)
-			{
-				// A choice button toggles only when the release lands inside the rect.
-				status = ((status == STATUS_OPEN)? STATUS_CLOSE : STATUS_OPEN);
-			}
-			hadRecordTouchTime = false;
-			isClick = false;
-		}
-		else if (Control.inputManager.GetMouseButton(0) && needTouchClick && isClick)
-		{
-			if (!hadRecordTouchTime)
-			{
-				fStartTime = Time.time;
-				hadRecordTouchTime = true;
-			}
-			if (Time.time - fStartTime >= TOUCH_CLICK_INTER)
-			{
-				fStartTime = Time.time;
+			// A choice button toggles only when the press began on it and the release lands
+			// inside the rect.
+			if (isClick && inside && type == TYPE_CHOICE)
+			{
+				ToggleStatus();
+			}
+			ResetPress();
+		}
+		else if (Control.inputManager.GetMouseButton(0) && isClick)
+		{
+			if (!inside)
+			{
+				// Dragging off the button cancels the press without a click or a toggle.
+				ResetPress();
+			}
+			else if (needTouchClick && UpdateHoldRepeat())
+			{
 				shouldCatch = true;
 			}
 		}
@@ -116,58 +125,65 @@
 		bool shouldCatch = false;
 		int count = Control.inputManager.GetTouchCount();
 		if (count > 0) {
-			bool touchEnd = true;
-			for (int i = 0; i < count; i++) {
-				Touch touch = Control.inputManager.GetTouch (i);
-				Vector2 pt = new Vector2 (touch.position.x, Screen.height - touch.position.y);
-				if (rect.Contains (pt)) {
+			if (isClick) {
+				// Only the finger that pressed the button is followed. Other fingers, on the
+				// button or elsewhere, neither hold it down nor release it.
+				bool ownerFound = false;
+				for (int i = 0; i < count; i++) {
+					Touch touch = Control.inputManager.GetTouch (i);
+					if (touch.fingerId != pressFingerId) {
+						continue;
+					}
+					ownerFound = true;
+					bool inside = rect.Contains (ToGuiPoint (touch.position));
 					switch (touch.phase) {
+					case TouchPhase.Ended:
+						// A choice button toggles on release, not on press, and only when the
+						// release lands inside the rect.
+						if (inside && type == TYPE_CHOICE) {
+							ToggleStatus ();
+						}
+						ResetPress ();
+						break;
+					case TouchPhase.Canceled:
 					case TouchPhase.Began:
-						// Only the first Began while not already pressed fires, so a second finger
-						// landing on the button does not fire again.
-						if (!isClick) {
-							isClick = true;
-							shouldCatch = true;
-							hadRecordTouchTime = false;
-						}
-						touchEnd = false;
-						break;
-					case TouchPhase.Canceled:
-						isEnable = true;
+						// A cancelled touch, or a reused finger id whose end was never seen,
+						// releases without a toggle.
+						ResetPress ();
 						break;
 					case TouchPhase.Moved:
 					case TouchPhase.Stationary:
-						if (needTouchClick && isClick)
-						{
-							if (!hadRecordTouchTime)
-							{
-								fStartTime = Time.time;
-								hadRecordTouchTime = true;
-							}
-							if (Time.time - fStartTime >= TOUCH_CLICK_INTER)
-							{
-								fStartTime = Time.time;
-								shouldCatch = true;
-							}
+						if (!inside) {
+							// Sliding off the button cancels the press without a toggle.
+							ResetPress ();
+						} else if (needTouchClick && UpdateHoldRepeat ()) {
+							shouldCatch = true;
 						}
-						touchEnd = false;
-						break;
-					}
-				}
-			}
-			// touchEnd stays true unless some touch inside the rect is Began, Moved or Stationary.
-			// Ended touches and touches outside release the button, and a choice button toggles
-			// here on release, not on press.
-			if (touchEnd) {
-				bool wasClick = isClick;
-				isClick = false;
-				if(type == TYPE_CHOICE && wasClick){
-					status = ((status == STATUS_OPEN)? STATUS_CLOSE : STATUS_OPEN);
+						break;
+					}
+					break;
+				}
+				if (!ownerFound) {
+					ResetPress ();
+				}
+			}
+			if (!isClick) {
+				// A press starts only with a finger that begins inside the rect. That finger owns
+				// the press, so a second finger landing on the button does not fire again.
+				for (int i = 0; i < count; i++) {
+					Touch touch = Control.inputManager.GetTouch (i);
+					if (touch.phase == TouchPhase.Began && rect.Contains (ToGuiPoint (touch.position))) {
+						isClick = true;
+						shouldCatch = true;
+						hadRecordTouchTime = false;
+						pressFingerId = touch.fingerId;
+						break;
+					}
 				}
 			}
 		} else {
 			// With no touches at all, the press is cleared without toggling.
-			isClick = false;
+			ResetPress ();
 		}
 		return shouldCatch;
 	}
@@ -223,5 +239,52 @@
 		upImage = null;
 		downImage = null;
 	}
+
+	/// <summary>
+	/// Ends the current press without a click or a toggle.
+	/// </summary>
+	private void ResetPress()
+	{
+		isClick = false;
+		hadRecordTouchTime = false;
+		pressFingerId = NO_FINGER;
+	}
+
+	private void ToggleStatus()
+	{
+		status = ((status == STATUS_OPEN)? STATUS_CLOSE : STATUS_OPEN);
+	}
+
+	/// <summary>
+	/// Advances the hold timer for a held press with needTouchClick set and reports whether a
+	/// repeat click is due. The first held frame only records the start time.
+	/// </summary>
+	private bool UpdateHoldRepeat()
+	{
+		if (!hadRecordTouchTime)
+		{
+			fStartTime = Time.time;
+			hadRecordTouchTime = true;
+		}
+		if (Time.time - fStartTime >= TOUCH_CLICK_INTER)
+		{
+			fStartTime = Time.time;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Touch positions count y from the bottom of the screen; GUI rects count from the top.
+	/// </summary>
+	private static Vector2 ToGuiPoint(Vector2 screenPos)
+	{
+		return new Vector2(screenPos.x, Screen.height - screenPos.y);
+	}
+
+	private static bool IsInside(Rect rect, Vector3 pos)
+	{
+		return pos.x >= rect.x && pos.x <= rect.x + rect.width && pos.y >= rect.y && pos.y <= rect.y + rect.height;
+	}
 	
 }
